When a spin lands wilds on several reels, every one of them expands at the same instant, so the effect reads as a single flash and the player cannot follow which reels turned wild. Make it possible to tune, per slot in the Inspector, a pause between one reel's expansion and the next, running from left to right. The effect must stay open until the last reel has expanded. Slots that leave the setting alone must look and time exactly as they do today, and the expand sound still plays once per effect.

ShowWild walks the reels by index and, for each one whose extras entry is 2048, schedules reel.ShowWild through DOVirtual.DelayedCall with a fixed delay of 0.4 seconds. Nothing in that delay depends on the reel, so two or more matching reels all fire together. After the loop, ShowWildEnd is scheduled at a fixed 0.477 seconds. Both numbers are literals, so nobody can spread the expansions out from the Inspector; it takes a code change.

The two delays belong together. If I only push the later reels back, the closing call still arrives at 0.477 seconds, and any reel that expands after that does so once the effect has been declared over. The round probably moves on from ShowWildEnd, so a late expansion could overlap the next effect or even the next spin. Whatever offset the last expanding reel gets has to be carried into the closing call as well, which keeps the existing gap of 0.077 seconds between the last expansion and the close.

I put the setting next to ReelACC as a public float, because that is how this class already exposes values to a scene, and I start it at 0. A Range of 0 to 1 second gives a slider and keeps someone from typing a pause that holds the game for ages. The alternative is a parameter on ShowWild, but the callback code calls cslot.ShowWild() with no arguments, and the pause is a matter of presentation for a given slot, not something the caller should decide. Keeping the method parameterless leaves that call compiling and behaving as it does now.

The offset has to count expanding reels, not reel positions. Multiplying by the loop index would be shorter, but a lone wild on the fourth reel would then wait three pauses for no visible reason. I keep a counter that grows only when a reel matches, so the first wild always expands at 0.4 seconds wherever it sits, and the loop order gives left to right for free.

Take extras of 0, 2048, 0, 2048, 0. Today both reels expand at 0.4 seconds and the effect closes at 0.477. With a pause of 0.3, the first expands at 0.4, the second at 0.7, and the close comes at 0.777. With the default of 0, every offset is 0, so the delays are again 0.4, 0.4 and 0.477, and an untouched slot sees no difference.

The awkward case is a round where no entry equals 2048. The counter then stays at 0, and the order of the last expansion works out as minus one. That must not pull the close earlier than 0.477 seconds, so the order is clamped at zero. The pause itself is clamped too, since Range only constrains the Inspector and a script can still assign a negative value, which would make later reels expand before earlier ones. Both clamps sit in one small helper that the reel delay and the closing delay share, so the two cannot drift apart.

The sound call stays single and ahead of the loop. Repeating it for each reel is tempting, but how the sound player treats overlapping requests for the same name still has to be checked, and one sound is what the effect has now. The tweens keep their true argument, so the spread-out delays ignore time scale just as the fixed ones do. The summary above ShowWild states both fixed times, so it has to describe the new timing.

A test should pin the schedule for three setups: two wild reels with a pause of 0, two with a pause of 0.3, and a single wild on a later reel with a pause of 0.3, which must still expand at 0.4 and close at 0.477. A round with no 2048 entry and a negative pause are worth adding, both expecting the close at 0.477.

@@ -28,6 +28,13 @@
         public System.Collections.Generic.List<GameObject> ReelACC = new System.Collections.Generic.List<GameObject>();
 
         /// <summary>
+        /// Seconds between the expansion of one wild reel and the next, from left to right. At 0
+        /// all wild reels expand together.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WildExpandInterval = 0f;
+
+        /// <summary>
         /// Creates the jackpot counter with the "#,###" pattern and binds it to JackPotText.
         /// setProgressive and initJackpotAni use it, so this must run before them.
         /// </summary>
@@ -616,26 +623,41 @@
         }
 
 		/// <summary>
-		/// Plays the expand sound, expands the wild on each reel whose extras entry equals 2048
-		/// after 0.4 seconds, and closes the effect after 0.477 seconds. The true argument makes
-		/// the delays ignore time scale.
+		/// Plays the expand sound once and expands the wild on each reel whose extras entry equals
+		/// 2048. The first of them expands after 0.4 seconds and each later one WildExpandInterval
+		/// after the one before it. The effect closes after 0.477 seconds plus the offset of the
+		/// last expansion. The true argument makes the delays ignore time scale.
 		/// </summary>
 		public void ShowWild()
 		{
 			SpinData sd = m_gm.CurrentSpinData;
 
 			SoundPlayer.Instance.SoundPlayByName("ExpandWild", 0.4f, false);
+			// Counts only the reels that expand, so the first wild never waits for reels without one.
+			int wildCnt = 0;
 			for (int i = 0; i < Reels.Count; ++i)
 			{
 				// extras needs at least as many entries as there are reels.
 				if (sd.extras[i] == 2048)
 				{
 					SCReel reel = (SCReel)Reels[i];
-					DOVirtual.DelayedCall(0.4f, reel.ShowWild, true);
+					DOVirtual.DelayedCall(0.4f + WildExpandOffset(wildCnt), reel.ShowWild, true);
+					wildCnt++;
 				}
 			}
 
-            DOVirtual.DelayedCall(0.477f, ShowWildEnd, true);
+			// The effect stays open until the last wild has expanded.
+			DOVirtual.DelayedCall(0.477f + WildExpandOffset(wildCnt - 1), ShowWildEnd, true);
+		}
+
+		/// <summary>
+		/// Extra delay in seconds for the wild at the given place in the expand order, where 0 is
+		/// the first. For example, with an interval of 0.3 the second wild gets 0.3.
+		/// </summary>
+		private float WildExpandOffset(int order)
+		{
+			// order is -1 when no reel expands; a negative interval set by script counts as 0.
+			return Mathf.Max(0f, WildExpandInterval) * Mathf.Max(0, order);
         }
 
          /// <summary>
